The win panel's count-up is tied to frames, not time. A large win takes twice as long to count at 30 frames per second as at 60, and a win of a few coins flashes past in a few frames. A count also keeps running after its win stage has ended, so it can bring the number back or write over the next stage's digits. Every count, whatever its amount, should last half a second once the number appears, and should end with its own stage. The order of stages after a line win or jackpot must stay the same.

UpdateWinScore is where the problem starts. It resets the digits, waits 0.2 seconds, shows Number, and then adds perMoney once per pass, yielding WaitForEndOfFrame each time. The variable called time grows by a fixed 0.02 per pass, so it counts passes and has nothing to do with the clock. The 0.5 in the loop condition looks like half a second but is really a cap of about 25 frames.

With a winScore of 1000, perMoney is 40 and the loop needs 25 passes. That is roughly 0.42 seconds at 60 frames per second, 0.83 at 30, and 1.67 at 15. With a winScore of 3, perMoney is 1 and the count is over after three passes, about a twentieth of a second at 60 frames per second. So the same code is slow on a weak device and almost invisible for a small win.

The second weakness is that nothing ends a count when its stage ends. The completion callbacks and the two share handlers call Number.SetActive(false), but that only hides the object holding the digits. The coroutine itself is an independent loop in the panel, with no check that its stage is still on screen. It carries on until it has reached its amount.

That matters in two situations. If a stage ends during the 0.2 second wait, the coroutine wakes up, moves Number and activates it again, although the stage has already hidden it. If a stage ends during the loop and the next one begins its own count, two loops call SetScore on the same digit images, and the player can see two different amounts alternating. The slower the frame rate, the longer the loop lives and the more likely the overlap. How often it happens depends on the lengths of the Spine animations, which still have to be checked in the assets, but the code offers no protection whatever those lengths are.

For the timing I let time accumulate Time.deltaTime and derive the displayed amount from the fraction of CountSeconds that has passed. For 1000, the display at 0.25 seconds is 500 at any frame rate; a slow device simply shows fewer intermediate values. When the half second is over, the exact amount is set, so the last value never depends on rounding.

I round the intermediate value up, in the spirit of the present perMoney calculation, which also rounds up. It matters mostly for small wins: with 3, truncation would hold 0 for the first third of the count, while rounding up moves to 1 on the first later frame. For 1001 at 0.25 seconds the value is 500.5, shown as 501. The fraction is below 1 inside the loop, so the rounded value cannot pass winScore and the present clamp is no longer needed. I calculate in double because a float would lose digits on large amounts.

I could keep the fixed step and scale perMoney by the frame time instead, but then rounding errors collect from frame to frame and small wins need a special case. Calculating the value afresh from the elapsed time has neither problem. I also yield null instead of WaitForEndOfFrame, so the loop resumes in the next frame, after that frame's Update calls, when Time.deltaTime is the time since the frame before it.

For ending a count there are a few choices. Calling StopAllCoroutines is short but would also stop anything else running on the same component, and the base class may have coroutines of its own. Keeping a Coroutine handle would work too, but every place that starts a count would have to store it. I prefer a small number, scoreCountId, which UpdateWinScore advances when it starts and remembers in a local. After each yield it compares the two and leaves if they differ. The way a count is started does not change at all, and a new count automatically supersedes an older one.

The other half is HideScore, which advances the same number and deactivates Number. Hiding the digits and ending the count become a single action, so one cannot be done without the other. The comparison after the 0.2 second wait comes before Number is moved or activated, which closes the case where a finished stage brings the number back. The comparison in the loop comes before the next SetScore, which closes the case of mixed digits.

The stage endings themselves need attention as well. The share handler, the no-share handler, the auto branch of the jackpot and the line-win callback all hide the number, hide an animation object and then repeat the same long condition on iScrollMode, iNextScrollMode and iTotalWinMoney. Three of them even hide the jackpot object a second time just before HidePanel. Putting the new call into four copies invites one of them to drift, so I gather them in EndStage, which does all of this once.

EndStage takes the animation object and whether the jackpot comes next. The line-win callback passes iWinPond > 0, so a jackpot still takes precedence over the free-round total. The three jackpot endings pass false, because the jackpot has just been shown and asking for it again would loop. With a line win, iWinPond at 500 and a free round that has just ended, the order stays line win, jackpot, total, HidePanel. With iWinPond at 0 and no ended round, the line win goes straight to HidePanel, as it does now.

The free-round stage does not go through EndStage, because its ending is spread out: when standy completes, the tag shrinks and the number disappears, and the closing step belongs to a later track. There I only replace the bare hiding of Number with HideScore. The share handler keeps its order too: the text goes to ShareGameScreen first, and only then does the stage leave the screen.

Some effects are visible on purpose. On a fast device a large count becomes slightly longer, from about 0.42 to 0.5 seconds at 60 frames per second, and small wins now take the full half second. The 0.2 second wait stays. Both that wait and Time.deltaTime follow Unity's time scale, so pausing or slowing the game affects them together. The panel's entry point is untouched: GamePlayView fetches the page and calls ShowPanel without arguments, and that call works as before.

A play-mode test should pin down three things. A count of 1000 should reach its final digits about half a second after Number appears, both at a low and at a high target frame rate, and a count of 3 should take just as long. Hiding the score during the initial wait should leave Number inactive afterwards, and starting a second count during a first should leave only the second amount in the digits. Finally, the order of stages should be checked for a line win with and without a jackpot, with and without an ended free round, and for the jackpot through both buttons and through auto play.

@@ -38,6 +38,15 @@
         private GameObject[] PondSpine = new GameObject[2];
         private GameObject FreeSpine, FreeGameTag, ParticalGo; //财神爷2/红包面板
         private Text TextExtraAward;
+        /// <summary>
+        /// Identifies the count that owns the digits. UpdateWinScore takes a new value when it
+        /// starts and HideScore changes it, so a count holding an outdated value stops.
+        /// </summary>
+        private int scoreCountId = 0;
+        /// <summary>
+        /// Seconds a count runs once Number is shown, whatever the amount or the frame rate.
+        /// </summary>
+        private const float CountSeconds = 0.5f;
         protected override void Awake()
         {
             base.Awake();
@@ -124,36 +133,15 @@
             }
             GameController.Instance.ShareGameScreen(tempText);
             // Number and the jackpot animation are hidden only after ShareGameScreen has received
-            // the text. The follow-up matches the auto branch of CaijinAniamtion: free-round
-            // totals follow if a free round just ended with winnings, otherwise the panel closes.
-            Number.SetActive(false);
-            PondSpine[Tools.HNSingleton<GameConfig>.Instance.iPondType - 1].SetActive(false);
-            if (Tools.HNSingleton<GameConfig>.Instance.iScrollMode == 1 && Tools.HNSingleton<GameConfig>.Instance.iNextScrollMode == 0 && Tools.HNSingleton<GameConfig>.Instance.iTotalWinMoney > 0)
-            {
-                FreeAniamtion();
-            }
-            else
-            {
-                PondSpine[Tools.HNSingleton<GameConfig>.Instance.iPondType - 1].SetActive(false);
-                HidePanel();
-            }
+            // the text.
+            EndStage(PondSpine[Tools.HNSingleton<GameConfig>.Instance.iPondType - 1], false);
         }
         private void ButtonNoShareClick()
         {
             ButtonShare.gameObject.SetActive(false);
             ButtonNoShare.gameObject.SetActive(false);
-            Number.SetActive(false);
-            PondSpine[Tools.HNSingleton<GameConfig>.Instance.iPondType - 1].SetActive(false);
             // Same follow-up as the share path, without sharing.
-            if (Tools.HNSingleton<GameConfig>.Instance.iScrollMode == 1 && Tools.HNSingleton<GameConfig>.Instance.iNextScrollMode == 0 && Tools.HNSingleton<GameConfig>.Instance.iTotalWinMoney > 0)
-            {
-                FreeAniamtion();
-            }
-            else
-            {
-                PondSpine[Tools.HNSingleton<GameConfig>.Instance.iPondType - 1].SetActive(false);
-                HidePanel();
-            }
+            EndStage(PondSpine[Tools.HNSingleton<GameConfig>.Instance.iPondType - 1], false);
         }
         protected override void OnEnable()
         {
@@ -230,20 +218,7 @@
             // one, else the free-round total, else the panel closes.
             entry.Complete += delegate (TrackEntry trackEntryDelegate)
             {
-                Number.SetActive(false);
-                WinSpine[Tools.HNSingleton<GameConfig>.Instance.iWinType].SetActive(false);
-                if (Tools.HNSingleton<GameConfig>.Instance.iWinPond > 0)
-                {
-                    CaijinAniamtion();
-                }
-                else if (Tools.HNSingleton<GameConfig>.Instance.iScrollMode == 1 && Tools.HNSingleton<GameConfig>.Instance.iNextScrollMode == 0 && Tools.HNSingleton<GameConfig>.Instance.iTotalWinMoney > 0)
-                {
-                    FreeAniamtion();
-                }
-                else
-                {
-                    HidePanel();
-                }
+                EndStage(WinSpine[Tools.HNSingleton<GameConfig>.Instance.iWinType], Tools.HNSingleton<GameConfig>.Instance.iWinPond > 0);
             };
         }
 
@@ -276,17 +251,7 @@
                 // and the chain resumes from their click handlers.
                 if (Tools.HNSingleton<GameConfig>.Instance.IsAuto)
                 {
-                    Number.SetActive(false);
-                    PondSpine[Tools.HNSingleton<GameConfig>.Instance.iPondType - 1].SetActive(false);
-                    if (Tools.HNSingleton<GameConfig>.Instance.iScrollMode == 1 && Tools.HNSingleton<GameConfig>.Instance.iNextScrollMode == 0 && Tools.HNSingleton<GameConfig>.Instance.iTotalWinMoney > 0)
-                    {
-                        FreeAniamtion();
-                    }
-                    else
-                    {
-                        PondSpine[Tools.HNSingleton<GameConfig>.Instance.iPondType - 1].SetActive(false);
-                        HidePanel();
-                    }
+                    EndStage(PondSpine[Tools.HNSingleton<GameConfig>.Instance.iPondType - 1], false);
                 }
                 else
                 {
@@ -325,7 +290,7 @@
             enty.Complete += delegate (TrackEntry trackEntryDelegate)
             {
                 FreeGameTag.transform.DOScaleX(0, 0.2f);
-                Number.SetActive(false);
+                HideScore();
             };
             TrackEntry endEntry = state.GetCurrent(2);
             endEntry.Complete += delegate (TrackEntry trackEntryDelegate)
@@ -335,45 +300,64 @@
                 HidePanel();
             };
         }
+        /// <summary>
+        /// Ends a line-win or jackpot stage: takes its number and animation off the screen, then
+        /// starts the jackpot if pondNext is set, else the total of a free round that has just
+        /// ended with winnings, else closes the panel.
+        /// </summary>
+        private void EndStage(GameObject stageSpine, bool pondNext)
+        {
+            HideScore();
+            stageSpine.SetActive(false);
+            if (pondNext)
+            {
+                CaijinAniamtion();
+            }
+            else if (Tools.HNSingleton<GameConfig>.Instance.iScrollMode == 1 && Tools.HNSingleton<GameConfig>.Instance.iNextScrollMode == 0 && Tools.HNSingleton<GameConfig>.Instance.iTotalWinMoney > 0)
+            {
+                FreeAniamtion();
+            }
+            else
+            {
+                HidePanel();
+            }
+        }
+        private void HideScore()
+        {
+            // A count that is still waiting or running sees the new id when it resumes and stops,
+            // so it can neither show Number again nor write into the next stage's digits.
+            scoreCountId++;
+            Number.SetActive(false);
+        }
         private IEnumerator UpdateWinScore(long winScore, Vector3 pos)
         {
+            scoreCountId++;
+            int countId = scoreCountId;
             // The digits are reset to 0 before Number is moved and shown, so each count starts
             // from zero.
             SetScore(0);
             yield return new WaitForSeconds(0.2f);
+            if (countId != scoreCountId)
+            {
+                yield break;
+            }
             Number.transform.position = pos;
             Number.gameObject.SetActive(true);
-            long scoreShow = 0;
-            long perMoney = 0;
-            // perMoney is winScore / 25 rounded up. 1000 gives 40 per step and 25 steps; 1001
-            // gives 41, and the 25th step reaches 1025, which is clamped to 1001. A winScore of 0
-            // gives 0 and skips the loop.
-            if (winScore % 25L == 0)//如果%25 余数等于0 
-            {
-                perMoney = winScore / 25L;
-            }
-            else
-            {
-                perMoney = (winScore / 25L) + 1L;
-            }
             float time = 0;
-            // time grows by 0.02 per step rather than by real time, so it caps the loop at about
-            // 25 steps; each step waits one frame, so the duration depends on the frame rate.
-            while (time <= 0.5f && scoreShow != winScore)
-            {
-                scoreShow += perMoney;
-                if (scoreShow > winScore)
-                {
-                    scoreShow = winScore;
-                }
-                SetScore(scoreShow);
-                time += 0.02f;
-                yield return new WaitForEndOfFrame();
-            }
-            // The final set shows the exact amount even when the step cap ends the loop before
-            // scoreShow reaches winScore.
-            scoreShow = winScore;
-            SetScore(scoreShow);
+            // The amount shown follows the elapsed time, rounded up: 1000 shows 500 after 0.25
+            // seconds at any frame rate.
+            while (time < CountSeconds)
+            {
+                SetScore((long)Math.Ceiling(winScore * ((double)time / CountSeconds)));
+                yield return null;
+                if (countId != scoreCountId)
+                {
+                    yield break;
+                }
+                time += Time.deltaTime;
+            }
+            // The loop ends before showing the full amount, so the exact value is set here.
+            SetScore(winScore);
         }
         private void SetScore(long score)
         {
